A toast never gets wider than the window less 40 px, but its message is still drawn at full length on one line. A long message, such as an error text in a small window, therefore runs out past the right end of the pill and through the action text. Long messages should stay readable inside the toast: continue on further lines, three at most, with the pill growing upward and an ellipsis where text is left out. Line breaks in the message should start a new line. Messages that fit on one line today should look exactly as they do now.

The toast computes its width in Layout by adding the side padding, the measured message, the glyph slot when there is a severity, and the action text with its gap. It then caps that sum at the window width less 40. The cap applies only to the rectangle. OnDraw passes the whole of _message to a single DrawText call, and nothing there knows that the pill came out narrower than its content. So the pill shrinks and the text does not.

This matters because messages are not always short fixed phrases. The shell shows "Something went wrong: " followed by an exception's message, and nobody controls how long that is. An error toast is the one a user most needs to read, and it is also the one most likely to run off the pill.

Take a 500 px window, an Error severity, no action and a message measuring 900 px. Today the content sums to 32 + 900 + 26 = 958, the cap is 460, and the pill is 460 wide. The message starts 42 px into the pill, after the padding and the glyph slot, so it ends at 942, which is 482 px past the right end.

An action makes it worse. In a 300 px window the cap is 260. A 200 px message with a 40 px action wants 32 + 200 + 40 + 22 = 294, so 34 px have to go. They come out of the space between message and action, which is only 22 px, and the two texts end up overlapping by 12 px.

The smallest cure would be to keep one line and cut it with an ellipsis. I don't want that as the main answer, because an error text usually carries its useful part at the end, and a cut on the first line would drop exactly that. Wrapping keeps much more of it. It still needs a limit, since an exception message can be a page long and a toast is a brief overlay, so I settle on three lines and use the ellipsis only on the third.

Layout is the right place to decide the lines, because it already knows the window and has to know the line count to set the height. I turn the calculation around. First I add up everything that isn't the message, then I subtract that from the cap to get the room for text, and I break the message to that room. The pill then hugs the widest line. The glyph and the action keep their full width, since an action squeezed out of the toast would be useless. The resulting lines are kept in a field so OnDraw draws exactly what Layout measured.

With the first example the room is 460 - 58 = 402, so 900 px of text needs three lines, and the pill is no wider than 460. With the second the room is 260 - 94 = 166, so the 200 px message takes two lines and the 22 px gap before the action is back. A 200 px message with a severity and a 40 px action in a wide window still gives 320 px on one line, as before.

For the height I keep 44 px for one line and add one line step for each further line, where the step is the font's ascent-to-descent height plus a 2 px gap. Deriving the whole height from font metrics plus padding would be tidier on paper, but it could move a one-line toast by a pixel or two depending on the font, and those toasts must not change. The bottom edge stays 24 px above the window bottom, so the extra height goes upward. If the step is 18 px, three lines make an 80 px pill.

The corner radius is half the bounds' height today. On an 80 px pill that would be 40 px, and the round ends would come much closer to the first and last lines of text. I fix the radius at half the one-line height, 22 px, which gives the same shape as now for one line and ordinary rounded corners for more.

The vertical placement follows the same rule. The existing baseline centres one line in the pill, and I leave that value alone, because the action text should stay centred next to a taller message. The message block starts half its extra height above that baseline. With one line the offset is zero, so the text lands where it does now.

Breaking happens at the last space that fits. When a line holds no usable space, as with a file path or text in a script that doesn't use spaces, it breaks at the last character that fits. BreakText on the font gives that count in one call, so I don't have to measure prefix by prefix. Spaces at a seam are dropped so that no continuation line starts indented. A message that fits and has no line break takes an early return and is kept verbatim, double spaces included.

Line breaks inside a message become real breaks. Today such a character goes straight into DrawText, which doesn't lay out several lines. Windows-style endings are normalised first, and blank lines collapse, because with three lines available an empty one is wasted. This is a visible change even for short messages that contain a break, but it is the reading their author meant.

The awkward case is a window with hardly any room, or no root yet, where the bounds are empty and the room is negative. BreakText then fits nothing, and a loop that takes zero characters would never end. In that case I take the whole stretch as one line, which overflows as it does today but always moves forward. An empty message likewise yields one empty line, so the height never drops below 44. I don't handle a window too short for three lines; that seems too rare to complicate this.

Tests should pin that a message within the room keeps one line, the same width and 44 px of height; that a longer one yields two or three lines, each no wider than the room; that a text beyond three lines ends in an ellipsis; that a single unbroken word still wraps; that "a\nb" gives two lines; and that a zero-width window finishes. They should also check that the bottom edge doesn't move as lines are added. Show keeps its signature, so the present callers compile unchanged, and the display time stays whatever they ask for.

@@ -5,7 +5,8 @@
  * zero. Any click also closes it, first invoking the action callback when the press landed over
  * the action text at the right edge. Layout sizes the pill to fit the message, the optional
  * severity glyph and the action text, capped at the window width less 40, and centers it 24 px
- * above the window bottom.
+ * above the window bottom. A message too long for that cap wraps onto up to three lines and the
+ * pill grows upward; text beyond the third line is replaced by an ellipsis.
  */
 using SkiaSharp;
 
@@ -20,6 +21,8 @@
     public static class Toast
     {
         /// <summary>Shows <paramref name="message"/> at the bottom of the scene's window.</summary>
+        /// <param name="message">Text to show. It wraps when the window is too narrow for one line,
+        /// and line breaks in it start a new line; at most three lines are shown.</param>
         /// <param name="actionText">Optional trailing link (e.g. "Undo").</param>
         /// <param name="onAction">Invoked when the link is clicked; the toast dismisses afterward.</param>
         /// <param name="durationSeconds">Visible time before the toast auto-dismisses.</param>
@@ -52,6 +55,8 @@
                 float duration, InfoBarSeverity? severity)
             {
                 _message = message;
+                // Layout replaces this once the window width is known.
+                _lines = [message];
                 _actionText = actionText;
                 _onAction = onAction;
                 _severity = severity;
@@ -72,18 +77,26 @@
 
             public override void Layout()
             {
-                // Width example: a 200 px message with a severity and a 40 px action gives 32 +
-                // 200 + 26 + 40 + 22 = 320 px.
                 using var font = Theme.Current.Typography.Font(13.5f);
-                // Width hugs the content (capped to the window width).
-                var width = WidthPad + font.MeasureText(_message) + (_severity is not null ? GlyphSlot : 0)
+                var window = Scene?.Root?.Bounds ?? SKRect.Empty;
+                // The cap keeps 20 px free on each side; in a 300 px window it is 260.
+                var maxWidth = window.Width - 40f;
+                // Padding, glyph and action keep their full width; the message wraps in the rest.
+                var fixedWidth = WidthPad + (_severity is not null ? GlyphSlot : 0)
                     + (_actionText is null ? 0 : font.MeasureText(_actionText) + ActionGap);
-                var window = Scene?.Root?.Bounds ?? SKRect.Empty;
-                // The cap keeps 20 px free on each side; in a 300 px window the width becomes 260.
-                width = Math.Min(width, window.Width - 40f);
+                _lines = WrapMessage(font, maxWidth - fixedWidth);
+                var messageWidth = 0f;
+                foreach (var line in _lines)
+                {
+                    messageWidth = Math.Max(messageWidth, font.MeasureText(line));
+                }
+                // Width hugs the widest line: a 200 px message with a severity and a 40 px action
+                // gives 32 + 26 + 40 + 22 + 200 = 320 px.
+                var width = Math.Min(fixedWidth + messageWidth, maxWidth);
+                var height = SingleLineHeight + (_lines.Count - 1) * LineStep(font);
                 // The pill is horizontally centered, its bottom 24 px above the window's bottom
-                // edge.
-                Place(SKRect.Create(window.MidX - width / 2f, window.Bottom - Height - 24f, width, Height));
+                // edge, so further lines push the top edge up.
+                Place(SKRect.Create(window.MidX - width / 2f, window.Bottom - height - 24f, width, height));
                 base.Layout();
             }
 
@@ -121,11 +134,76 @@
                 Scene?.ClosePopup(this);
             }
 
+            /// <summary>
+            /// Breaks the message into at most <see cref="MaxLines"/> lines that fit in
+            /// <paramref name="room"/>. Always returns at least one line.
+            /// </summary>
+            private List<string> WrapMessage(SKFont font, float room)
+            {
+                if (!_message.Contains('\n') && font.MeasureText(_message) <= room)
+                {
+                    return [_message];
+                }
+                var lines = new List<string>();
+                var rest = _message.ReplaceLineEndings("\n").Trim();
+                do
+                {
+                    if (lines.Count == MaxLines - 1)
+                    {
+                        lines.Add(LastLine(font, rest, room));
+                        break;
+                    }
+                    var length = LineLength(font, rest, room);
+                    // Spaces and line breaks at the seam belong to neither line.
+                    lines.Add(rest[..length].TrimEnd());
+                    rest = rest[length..].TrimStart();
+                }
+                while (rest.Length > 0);
+                return lines;
+            }
+
+            /// <summary>
+            /// Number of leading characters of <paramref name="text"/> that go on the next line.
+            /// </summary>
+            private static int LineLength(SKFont font, string text, float room)
+            {
+                var lineBreak = text.IndexOf('\n');
+                var end = lineBreak < 0 ? text.Length : lineBreak;
+                var fit = font.BreakText(text[..end], room);
+                // With no room for even one character the line overflows, so wrapping still ends.
+                if (fit == 0 || fit >= end)
+                {
+                    return end;
+                }
+                // Prefer the last space; a word longer than the line is split where it stops fitting.
+                var space = text.LastIndexOf(' ', fit);
+                return space > 0 ? space : fit;
+            }
+
+            private static string LastLine(SKFont font, string text, float room)
+            {
+                var lineBreak = text.IndexOf('\n');
+                if (lineBreak < 0 && font.MeasureText(text) <= room)
+                {
+                    return text;
+                }
+                var line = lineBreak < 0 ? text : text[..lineBreak];
+                var fit = font.BreakText(line, room - font.MeasureText(Ellipsis));
+                return line[..fit].TrimEnd() + Ellipsis;
+            }
+
+            /// <summary>
+            /// Distance between the baselines of two neighboring message lines.
+            /// </summary>
+            private static float LineStep(SKFont font) =>
+                font.Metrics.Descent - font.Metrics.Ascent + LineGap;
+
             protected override void OnDraw(SKCanvas canvas)
             {
                 var theme = Theme.Current;
-                // Half the 44 px height gives a 22 px radius, which makes both ends semicircles.
-                var radius = Bounds.Height / 2f; // Pill shape.
+                // Always 22 px: semicircular ends on one line, and corners that stay clear of the
+                // text on a taller toast.
+                var radius = SingleLineHeight / 2f;
                 Elevation.DrawShadow(canvas, Bounds, radius, theme.Shadow.Tooltip);
                 using var surface = new SKPaint { Color = theme.Color.Surface, IsAntialias = true };
                 canvas.DrawRoundRect(Bounds, radius, radius, surface);
@@ -152,9 +230,17 @@
                     textX += GlyphSlot;
                 }
                 using var font = theme.Typography.Font(13.5f);
+                // Centers one line in the pill; the action text uses it for any number of lines.
                 var baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
                 using var ink = new SKPaint { Color = theme.Color.Text, IsAntialias = true };
-                canvas.DrawText(_message, textX, baseline, SKTextAlign.Left, font, ink);
+                // The message lines are centered as a block around that baseline.
+                var lineStep = LineStep(font);
+                var lineBaseline = baseline - (_lines.Count - 1) * lineStep / 2f;
+                foreach (var line in _lines)
+                {
+                    canvas.DrawText(line, textX, lineBaseline, SKTextAlign.Left, font, ink);
+                    lineBaseline += lineStep;
+                }
                 if (_actionText is not null)
                 {
                     using var link = new SKPaint();
@@ -166,7 +252,10 @@
                 }
             }
 
-            private const float Height = 44f;
+            /// <summary>
+            /// Pill height with one message line; each further line adds one line step.
+            /// </summary>
+            private const float SingleLineHeight = 44f;
             private const float PadX = 16f;
             private const float GlyphSize = 16f;
             private const float GlyphSlot = 26f;
@@ -179,6 +268,9 @@
             /// </summary>
             private const float ActionGap = 22f;
             private const float ActionSlop = 6f;
+            private const float LineGap = 2f;
+            private const int MaxLines = 3;
+            private const string Ellipsis = "…";
             private readonly string _message;
             private readonly string? _actionText;
             private readonly Action? _onAction;
@@ -188,6 +280,10 @@
             /// </summary>
             private float _remaining;
             private SKPoint _lastPress;
+            /// <summary>
+            /// The message as broken by the latest Layout, top line first.
+            /// </summary>
+            private List<string> _lines;
         }
     }
 }
